Boss2 sets up its hit areas by hand in three phases: left fist down, right fist down and Bomber. Each copy sets the required enemy type and the color from the same color index, then registers the area in the world and in HitAreas. The Bomber color change repeats the type and color pairing a fourth time. If one copy drifts, a part could show one color and demand another, or an area could go untracked. Have the pairing and the registration each stated once, with every phase, color, size and position behaving exactly as it does now.

The setup for a fist going down builds a HitArea of 112 by 109 at the fist's position, gives it a type from GetTargetEnemyTypeFromColor and a color from GameData.ColorRef, and then calls world.add and HitAreas.Add. The left and right cases differ only in which fist, which field and which color index they use. The Bomber case does the same for the head, with a 52 by 73 area at -26, 0 and color index 0. When the head changes color later, bombPhase writes the type and color pair again on CenterHitArea.

Two rules are hidden in that repetition. The first is that type and color must come from the same index, because the color is what the player sees and the type is what the area asks for. The second is that an area added to the world must also be in HitAreas, which is the list the boss probably relies on to take its areas out again. Neither rule is written down as code anywhere. Each is simply followed four times and three times respectively.

I want one method for each rule. colorHitArea takes an area and an index and sets both properties from that index. addHitArea calls it, then adds the area to the world and to the list. They stay separate because bombPhase has to recolor an area that is already registered; sending it through addHitArea would add the head's area a second time on every color change.

I considered a helper that takes width, height and offsets, builds the area and returns it. That makes the call sites a little shorter, but the field would then be assigned only after world.add has run, whereas today LeftFistHitArea, RightFistHitArea and CenterHitArea are set before it. Whether anything reads them during the add would still have to be checked, so I prefer to keep the order. Each phase therefore creates its area, stores it in its field and hands it over, which also leaves the sizes and offsets readable in the phase they belong to.

Folding the left and right cases into one method with a side flag is another possibility, since the two are mirror images. It would cover only the fists, though, and leave the head's area and its recoloring with their own copies of the same rules. The color index is the real common factor across all four places, so that is what I pass.

Take a left fist that stops charging with LeftFistHitColor at 2. Today the area gets its type from GetTargetEnemyTypeFromColor(GameData.ColorRef[2]) and its color from GameData.ColorRef[2], then goes into the world and the list. Afterwards addHitArea receives the same area and the index 2, and the same two values are set before the same two calls. If the head moves from index 0 to index 3 in Bomber, CenterHitArea takes its type and color from entry 3 both before and after, and HitAreas is left alone.

One small ordering detail does shift: type and color are now set just after the field receives the area, not in the object initializer before it. Nothing runs between those two statements, and both properties are still in place before world.add, so anything that reacts to the add sees a finished area. For Bomber I pass the literal 0 because centerColor is only reset to 0 after the area is set up; passing the field at that point could hand over a stale index.

The fight is already driven by tests that wait for LeftFistDown, check that it ends in LeftFistWait and play on until Bomber, so they pass through the left fist and head setup and should hold without modification. A sharper test would check on entering each of the three phases that the area's color and type match the same index, and in Bomber that a color change updates both while the world still holds just one head area.

@@ -524,14 +524,8 @@
                     // The 112 by 109 hit area starts where the fist stopped charging. It takes the
                     // fist color fixed at the end of the cycle for both its enemy type and its
                     // color.
-                    this.LeftFistHitArea = new HitArea(this, 112, 109, this.LeftFist.X, this.LeftFist.Y, true)
-                    {
-                        type = GetTargetEnemyTypeFromColor(GameData.ColorRef[this.LeftFistHitColor]),
-                        color = GameData.ColorRef[this.LeftFistHitColor]
-                    };
-
-                    this.world.add(this.LeftFistHitArea);
-                    this.HitAreas.Add(this.LeftFistHitArea);
+                    this.LeftFistHitArea = new HitArea(this, 112, 109, this.LeftFist.X, this.LeftFist.Y, true);
+                    this.addHitArea(this.LeftFistHitArea, this.LeftFistHitColor);
                     break;
                 // Clears the tints left by the charge, while the other fist stays hidden if its
                 // wing is broken.
@@ -545,14 +539,8 @@
                     this.LeftFistColor.color = this.LeftWingColor.color = this.RightFistColor.color = this.RightWingColor.color = Color.White;
                     break;
                 case Phases.RightFistDown:
-                    this.RightFistHitArea = new HitArea(this, 112, 109, this.RightFist.X, this.RightFist.Y, true)
-                    {
-                        type = GetTargetEnemyTypeFromColor(GameData.ColorRef[this.RightFistHitColor]),
-                        color = GameData.ColorRef[this.RightFistHitColor]
-                    };
-
-                    this.world.add(this.RightFistHitArea);
-                    this.HitAreas.Add(this.RightFistHitArea);
+                    this.RightFistHitArea = new HitArea(this, 112, 109, this.RightFist.X, this.RightFist.Y, true);
+                    this.addHitArea(this.RightFistHitArea, this.RightFistHitColor);
                     break;
                 case Phases.RightFistWait:
                     this.LeftFistColor.color = this.LeftWingColor.color = this.RightFistColor.color = this.RightWingColor.color = Color.White;
@@ -563,14 +551,8 @@
                 case Phases.Bomber:
                     // The head gets a 52 by 73 hit area in color 0. velocity.X = 2 starts the
                     // horizontal sweep that update bounces between the margins.
-                    this.CenterHitArea = new HitArea(this, 52, 73, -26, 0, true)
-                    {
-                        type = GetTargetEnemyTypeFromColor(GameData.ColorRef[0]),
-                        color = GameData.ColorRef[0]
-                    };
-
-                    this.world.add(this.CenterHitArea);
-                    this.HitAreas.Add(this.CenterHitArea);
+                    this.CenterHitArea = new HitArea(this, 52, 73, -26, 0, true);
+                    this.addHitArea(this.CenterHitArea, 0);
 
                     this.centerColor = 0;
 
@@ -580,6 +562,26 @@
                     SoundManager.playSound("FX_inGame_Boss2P2");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Colors a new hit area, then adds it to the world and to HitAreas together, so that no
+        /// area is left untracked.
+        /// </summary>
+        protected void addHitArea(HitArea hitArea, int colorIndex)
+        {
+            this.colorHitArea(hitArea, colorIndex);
+            this.world.add(hitArea);
+            this.HitAreas.Add(hitArea);
+        }
+
+        /// <summary>
+        /// Sets a hit area's required type and its color from the same GameData.ColorRef index.
+        /// </summary>
+        protected void colorHitArea(HitArea hitArea, int colorIndex)
+        {
+            hitArea.type = GetTargetEnemyTypeFromColor(GameData.ColorRef[colorIndex]);
+            hitArea.color = GameData.ColorRef[colorIndex];
         }
 
         /// <summary>
@@ -604,8 +606,7 @@
                 this.CenterColor.color = GameData.ColorRef[this.centerColor];
 
                 // The hit area's required type and color follow the head's new color.
-                this.CenterHitArea.type = GetTargetEnemyTypeFromColor(GameData.ColorRef[this.centerColor]);
-                this.CenterHitArea.color = GameData.ColorRef[this.centerColor];
+                this.colorHitArea(this.CenterHitArea, this.centerColor);
             }
 
             // Bomb interval. A player count outside 1 to 4 keeps 1750.
